The in-ribbon gallery loses sight of the items that matter. When an item in a hidden row asks to be brought into view, the gallery stays where it is. When a resize changes the number of columns, the gallery keeps its row number, so different items slide into the visible rows. A requested item should end up in a visible row with as little scrolling as possible, even if asked for before the first layout, and surrounding scroll areas should then reveal the gallery itself. A resize should keep the item that leads the top row visible.

The panel describes its scroll position with one number, FirstRowIndex. Two things move it today: Scroll, which adds a number of rows and clamps the result, and the arrange code, which recomputes MaxFirstRowIndex and coerces the index when that maximum changes. Neither knows anything about a particular item. The gallery control calls Scroll with a row count through its GalleryPanel property, so relative scrolling is well served, but "show me this item" has no equivalent.

The platform already has a way of asking for that. Calling BringIntoView on a control raises RequestBringIntoViewEvent, which bubbles up until something that scrolls reacts. The static constructor registers AffectsArrange and property-changed handlers, but nothing among those registrations listens for this event. Take 20 items in 5 columns with one visible row and FirstRowIndex at 0. If item 12 asks to be shown, it sits in row 2, the request passes straight through the panel, and the index stays 0.

The second gap is in the arrange code. It reads FirstRowIndex and recomputes the maximum from the new column count, but it never asks whether that row number still means the same items. With 30 items, 5 columns and one visible row, FirstRowIndex 4 shows items 20 to 24. Shrink the gallery to 4 columns and there are 8 rows with a maximum of 7, so 4 is still legal and is kept. Row 4 now holds items 16 to 19, and not one of the items the user was looking at remains.

Both gaps have the same cause: the position is stored as a row, while what has to stay visible is an item, and the mapping between them depends on the column count. That is why I want to settle them in one place, at the moment the column count is known. I move the maximum calculation out of the arrange method into UpdateFirstRowIndex, which receives the visible children and both counts and returns the index the rest of the arrange uses.

For requests, I could set FirstRowIndex directly in the event handler. That works only when the layout is current. Before the first layout the maximum has not been computed, and after a pending resize the last arranged column count is stale, so the row would be wrong or clamped away. Remembering the item and calling InvalidateArrange gives a single path: the next arrange turns the item into a row using the counts it is about to lay out with.

The row choice is deliberately minimal. GetFirstRowIndexToReveal divides the item index by the column count. An item above the visible rows becomes the first visible row, an item below them becomes the last, and anything in between leaves the index alone. For item 12 in 5 columns with one row, the result moves from 0 to 2. With three visible rows and 20 items, item 17 is in row 3, so the index becomes 3 minus 2, which is 1. That is also the maximum there, because 4 rows with 3 showing leave one step.

The target of the event need not be the gallery item itself; it may be something inside its template. The handler therefore walks up visual parents until it reaches a direct child of the panel. If the panel itself is the target, the walk runs past it to the root and ends with nothing, the lookup gives -1, and the request carries on untouched. An item that is not visible also gives -1, which is right because it occupies no cell.

What outer scroll areas receive needs care. When the item is about to move, its current position is out of date, and an outer scroller using it would aim at a place the item is leaving. Marking the event handled would avoid that, but then a gallery that is itself scrolled out of sight would stay there. So I point TargetObject and TargetRect at the panel and let the event continue. If the layout is valid and the item is already in a visible row, I return early, and the outer areas get exactly the request they get today.

For the resize case the simple conversion is the old row times the old columns, divided by the new columns. Repeating it drifts, though, because each division rounds down. At row 2 of 5 columns the first item is 10; in 4 columns that gives row 2, whose first item is 8, and going back to 5 columns gives row 1. Dragging a window edge back and forth would creep the gallery upward.

So I keep an anchor item index that survives the reflow. _arrangedFirstRowIndex records the row used by the last arrange. If FirstRowIndex differs from it at the start of the next one, somebody has scrolled, and the anchor is taken afresh using ArrangedColumnCount, which still holds the count from the most recent arrange. A change of columns only reads the anchor. In the 30-item example the anchor is 20: 4 columns give row 5 with items 20 to 23, 6 columns give row 3 with items 18 to 23, and 5 columns give row 4 again.

Coercion needs its own branch. When items disappear but the column count stays, the maximum can pull the index down, and the old anchor would then point past what is shown. In that case the anchor is taken again from the coerced row. The reflow branch also applies only to an anchor above zero. A row index requested before the first layout is probably held at 0 by the maximum and restored by CoerceValue, and overwriting it with a zero anchor would lose it.

Setting FirstRowIndex during arrange invalidates arrange again, since the property is registered with AffectsArrange. The existing coercion already does the same, and the second pass finds the same columns, the same row and no pending item, so it changes nothing further. The existing changed handler for FirstRowIndex keeps updating the scroll commands, so the up and down buttons should follow without extra work.

Scroll should win over an unanswered request, because it is the later intention, so it clears the pending item before moving. The pending item is also dropped as soon as an arrange has looked for it, found or not, so an item that was removed or hidden in the meantime cannot move the gallery later. The visible-children filter would now be needed in a third place, so measure, arrange and the request handler share GetVisibleChildren, which keeps item indexes consistent between them.

Tests should pin down a request for an item below the visible rows, one above them, and one already visible that leaves both the index and the event's target alone. A request made before the first layout should take effect after it, and Scroll called after a request should override it. For resizing, going from 5 to 4 columns and back should return to row 4 in the 30-item case, and a gallery at row 0 should stay at 0. The sizing tests that reach this panel through ItemsPanelRoot should be unaffected, since the row and column counts are computed as before, but they still need to be run.

@@ -29,6 +29,11 @@
 	private bool _hasMeasured;
 	private Size _lastArrangedAvailableSize;
 
+	// Scroll position variables
+	private int _anchorItemIndex;
+	private int _arrangedFirstRowIndex;
+	private Control? _itemToReveal;
+
 	/// <summary>
 	/// Gets or sets the column count that was used when executing the most recent Arrange() call.
 	/// </summary>
@@ -136,6 +141,115 @@
 			Math.Max(0, minimum - margin.Top),
 			Math.Max(0, minimum - margin.Right),
 			Math.Max(0, minimum - margin.Bottom));
+	}
+
+	/// <summary>
+	/// Returns the first row index that shows the specified item with the least amount of scrolling.
+	/// </summary>
+	private static int GetFirstRowIndexToReveal(int itemIndex, int firstRowIndex, int columnCount, int rowCount)
+	{
+		var itemRowIndex = itemIndex / columnCount;
+
+		// Items above the visible rows move to the first visible row
+		if (itemRowIndex < firstRowIndex)
+		{
+			return itemRowIndex;
+		}
+
+		// Items below the visible rows move to the last visible row
+		return Math.Max(firstRowIndex, itemRowIndex - (rowCount - 1));
+	}
+
+	/// <summary>
+	/// Returns the children that occupy a cell in the panel.
+	/// </summary>
+	private Control[] GetVisibleChildren() => Children.Where(static c => c.IsVisible).ToArray();
+
+	/// <summary>
+	/// Occurs when an element within the panel requests to be brought into view.
+	/// </summary>
+	private void OnRequestBringIntoView(RequestBringIntoViewEventArgs e)
+	{
+		// Find the gallery item that contains the target
+		var target = e.TargetObject;
+		while ((target != null) && (target.GetVisualParent() != this))
+		{
+			target = target.GetVisualParent();
+		}
+
+		var item = target as Control;
+		var itemIndex = Array.IndexOf(GetVisibleChildren(), item);
+		if (itemIndex < 0)
+		{
+			return;
+		}
+
+		// Leave the request alone when the item is already in a visible row
+		var firstRowIndex = FirstRowIndex;
+		if (IsMeasureValid && IsArrangeValid &&
+			(GetFirstRowIndexToReveal(itemIndex, firstRowIndex, ArrangedColumnCount, ArrangedRowCount) == firstRowIndex))
+		{
+			return;
+		}
+
+		// The next arrange scrolls to the item, once the column count is known
+		_itemToReveal = item;
+		InvalidateArrange();
+
+		// The item has not moved yet, so have outer scroll areas reveal the panel instead
+		e.TargetObject = this;
+		e.TargetRect = new Rect(Bounds.Size);
+	}
+
+	/// <summary>
+	/// Updates the scroll position for the specified layout and returns the resulting first row index.
+	/// </summary>
+	private int UpdateFirstRowIndex(Control[] visibleChildren, int columnCount, int rowCount)
+	{
+		// A row index that changed since the last arrange was scrolled, so anchor to its first item
+		if (FirstRowIndex != _arrangedFirstRowIndex)
+		{
+			_arrangedFirstRowIndex = FirstRowIndex;
+			_anchorItemIndex = _arrangedFirstRowIndex * ArrangedColumnCount;
+		}
+
+		// Update max first row index
+		var totalRowCount = Math.Max(1, (int)Math.Ceiling((double)visibleChildren.Length / columnCount));
+		var maxFirstRowIndex = Math.Max(0, totalRowCount - (rowCount - 1) - 1);
+		if (MaxFirstRowIndex != maxFirstRowIndex)
+		{
+			MaxFirstRowIndex = maxFirstRowIndex;
+
+			// This will coerce the value of FirstRowIndex
+			CoerceValue(FirstRowIndexProperty);
+		}
+
+		if ((_anchorItemIndex > 0) && (columnCount != ArrangedColumnCount))
+		{
+			// Keep the anchor item visible when the items reflow
+			FirstRowIndex = Math.Min(maxFirstRowIndex, _anchorItemIndex / columnCount);
+		}
+		else if (FirstRowIndex != _arrangedFirstRowIndex)
+		{
+			// The row index was coerced, so anchor to the new first item
+			_anchorItemIndex = FirstRowIndex * columnCount;
+		}
+
+		// Scroll to the requested item, if it is still in the panel
+		var itemIndex = (_itemToReveal != null) ? Array.IndexOf(visibleChildren, _itemToReveal) : -1;
+		_itemToReveal = null;
+		if (itemIndex >= 0)
+		{
+			var revealRowIndex = GetFirstRowIndexToReveal(itemIndex, FirstRowIndex, columnCount, rowCount);
+			if (revealRowIndex != FirstRowIndex)
+			{
+				FirstRowIndex = revealRowIndex;
+				_anchorItemIndex = revealRowIndex * columnCount;
+			}
+		}
+
+		_arrangedFirstRowIndex = FirstRowIndex;
+		return _arrangedFirstRowIndex;
 	}
 
 	/// <summary>
@@ -206,7 +320,7 @@
 			Math.Max(0, finalSize.Width - scaledPadding.Left - scaledPadding.Right),
 			Math.Max(0, finalSize.Height - scaledPadding.Top - scaledPadding.Bottom));
 
-		var visibleChildren = Children.Where(static c => c.IsVisible).ToArray();
+		var visibleChildren = GetVisibleChildren();
 
 		// Determine item size
 		var itemSize = LastMeasuredItemSize;
@@ -223,21 +337,7 @@
 
 		var x = availableSize.Left;
 		var y = availableSize.Top;
-		var firstRowIndex = FirstRowIndex;
-
-		// Update max first row index
-		var totalRowCount = Math.Max(1, (int)Math.Ceiling((double)visibleChildren.Length / columnCount));
-		var maxFirstRowIndex = Math.Max(0, totalRowCount - (rowCount - 1) - 1);
-		if (MaxFirstRowIndex != maxFirstRowIndex)
-		{
-			MaxFirstRowIndex = maxFirstRowIndex;
-
-			// This will coerce the value of FirstRowIndex
-			CoerceValue(FirstRowIndexProperty);
-
-			// We have to resync the first row index local variable in case it was coerced
-			firstRowIndex = FirstRowIndex;
-		}
+		var firstRowIndex = UpdateFirstRowIndex(visibleChildren, columnCount, rowCount);
 
 		var lastVisibleRowIndex = firstRowIndex + (rowCount - 1);
 
@@ -301,6 +401,9 @@
 	/// </summary>
 	internal void Scroll(int rows)
 	{
+		// An explicit scroll replaces any pending request to reveal an item
+		_itemToReveal = null;
+
 		FirstRowIndex = Math.Max(0, Math.Min(MaxFirstRowIndex, FirstRowIndex + (rows)));
 	}
 
@@ -324,7 +427,7 @@
 		var arrangedItemWidth = Math.Max(0d, gallery?.MinItemWidth ?? 0);
 		var arrangedItemHeight = Math.Max(0d, gallery?.MinItemHeight ?? 0);
 
-		var visibleChildren = Children.Where(static c => c.IsVisible).ToArray();
+		var visibleChildren = GetVisibleChildren();
 
 		// Measure children
 		foreach (var child in visibleChildren)
@@ -388,6 +491,8 @@
 			coerce: OnCoerceFirstRowIndex);
 		MaxFirstRowIndexProperty = AvaloniaProperty.Register<RibbonGalleryPanel, int>(nameof(MaxFirstRowIndex));
 		Layoutable.AffectsArrange<RibbonGalleryPanel>(FirstRowIndexProperty);
+		RequestBringIntoViewEvent.AddClassHandler<RibbonGalleryPanel>(
+			static (x, e) => x.OnRequestBringIntoView(e));
 		MaxFirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>(
 			static (x, e) =>
 			{
